A skin that is switched off and on again comes back blank: every stage is hidden and its mouth and eat zone triggers stay silent until someone sets the stage again. The skin still knows which stage it had, so each owner has to repeat that call or end up with an invisible player that cannot eat. Please let a skin opt in to coming back with its last stage shown and reacting, chosen on the prefab or from code. It should be off by default, and skins without it, fresh skins and menu skins must behave as they do today.

The gap lies between `OnDisable` and `OnEnable`. `OnDisable` clears `_stageBindings`, which is right, since a disabled skin should not keep reacting. `OnEnable` then hides every entry of `_skinStages` and does nothing more, unless the instance is marked for menus. The comment above `OnDisable` says as much: bindings are not restored and `SetStage` must be called again. Yet `_currentSkinStage` is never reset in either method, so the component knows what to bring back and simply does not use it.

Take a skin with three stages on which `SetStage(2)` has run. Today, disabling it empties the bindings, and enabling it hides all three stages, so nothing is shown and nothing is subscribed, although `_currentSkinStage` still points at the third stage. With the option on, the same sequence hides all three, finds that third stage, activates it and binds its colliders again. With the option off, the result is the blank skin of today.

I want this to be an option and not the new default. `PlayerViewComponent` drives the stage itself through `SetStage` and reads the stage back afterwards, and some owner may rely on a re-enabled skin staying blank until it decides what to show. A serialized bool that starts as false leaves existing prefabs alone. I also expose it as a property, because `UIBurger` already configures its skin from code with `MarkAsForUI` before it picks a stage, so an owner deciding at run time has a precedent for doing so here.

For the restoring itself, the obvious shortcut is to call `SetStage` from `OnEnable`, but that method takes an index and the component stores the stage object. I would have to keep a second field in step with `_currentSkinStage` or search the list for it. Splitting the second half of `SetStage` into a private `ActivateCurrentStage` is cleaner: it activates the current stage, clears old bindings and subscribes anew. Both paths then share one binding routine and cannot drift apart.

The split has to leave `SetStage` exactly as it behaves now. The order stays: hide everything, pick `_skinStages[i]`, activate it, clear the bindings, then check for the menu case. That matters for a bad index too. With three stages, `SetStage(5)` hides them all and then throws at the list access, leaving `_currentSkinStage` on its earlier value; it still does so afterwards. If the skin is later re-enabled with the option on, that earlier stage is the one that returns, which seems the sensible reading of the last valid choice.

The first enable needs care, because `OnEnable` normally runs during instantiation, before any owner has called `SetStage`. `_currentSkinStage` is null then, so the restore has to be conditional on it, and a fresh skin starts with everything hidden as before. Menu instances leave `OnEnable` at its first line, so the option has no effect on them. An owner that turns the option on and still calls `SetStage` after enabling is safe as well, because clearing comes before binding and no event is subscribed twice.

One limit remains, and I leave it alone. A body inside the mouth or zone when the skin is disabled gets no exit command, since the subscriptions are gone by then. After the restore, hiding and reactivating the stage probably makes physics report that body as entering again, so a listener that counts enters against exits may see an extra enter. Calling `SetStage` by hand after enabling should carry the same risk today, so the option does not introduce it, but it is worth checking before switching it on for a skin whose listeners count.

A play mode test should pin down the pair from the example: after `SetStage(2)`, a disable and an enable, the third stage is active and a player entering its zone fires the command exactly once with the option on, while all stages are inactive with it off. Two smaller cases belong beside it: enabling with the option on before any `SetStage` must not throw and must show nothing, and a marked menu instance must keep its stage visible whichever way the option is set.

@@ -3,7 +3,9 @@
  * eat zone colliders into reactive commands. SetStage hides all stages, activates the chosen one
  * and rebinds the colliders, dropping the bindings of the previous stage. Objects are sorted by
  * the components on their attached Rigidbody: food or players for the mouth, players only for the
- * eat zone. Instances marked for UI show stages but bind no colliders.
+ * eat zone. Instances marked for UI show stages but bind no colliders. Disabling drops the
+ * bindings; enabling again leaves all stages hidden unless the skin is set to restore its last
+ * stage.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -16,10 +18,22 @@
     [SerializeField, FormerlySerializedAs("_skinSteps")]
     private List<SkinStage> _skinStages;
 
+    [SerializeField, Tooltip("Show and rebind the last chosen stage when the skin is enabled again.")]
+    private bool _restoreStageOnEnable = false;
+
     private SkinStage _currentSkinStage;
     private bool _isInstanceForMenu;
 
     public int StepsCount => _skinStages.Count;
+
+    /// <summary>
+    /// When true, enabling the skin again brings back the stage chosen by the last SetStage call.
+    /// Takes effect on the next enable; menu instances ignore it.
+    /// </summary>
+    public bool RestoreStageOnEnable {
+      get => _restoreStageOnEnable;
+      set => _restoreStageOnEnable = value;
+    }
 
     public Transform EatingEffectsAnchor;
 
@@ -47,15 +61,21 @@
 
     /// <summary>
     /// MarkAsForUI must run before this for a menu instance to keep its stages visible.
+    /// The first enable comes before any SetStage call, so there is no stage to restore yet.
     /// </summary>
     private void OnEnable() {
       if (_isInstanceForMenu) return;
 
       _skinStages.ForEach(s => { s.gameObject.SetActive(false); });
+
+      if (_restoreStageOnEnable && _currentSkinStage != null) {
+        ActivateCurrentStage();
+      }
     }
 
     /// <summary>
-    /// Re-enabling does not restore the bindings; SetStage must be called again.
+    /// Re-enabling restores the bindings only when RestoreStageOnEnable is on; otherwise SetStage
+    /// must be called again.
     /// </summary>
     private void OnDisable() {
       _stageBindings.Clear();
@@ -63,13 +83,21 @@
 
     /// <summary>
     /// i runs from 0 to StepsCount - 1; e.g. with three stages SetStage(2) shows only the third.
-    /// Bindings are cleared before the menu check, so menu instances never keep stale
-    /// subscriptions.
+    /// The chosen stage is also the one that RestoreStageOnEnable brings back.
     /// </summary>
     public void SetStage(int i) {
       _skinStages.ForEach(s => { s.gameObject.SetActive(false); });
 
       _currentSkinStage = _skinStages[i];
+      ActivateCurrentStage();
+    }
+
+    /// <summary>
+    /// Expects all stages to be hidden and _currentSkinStage to be set.
+    /// Bindings are cleared before the menu check, so menu instances never keep stale
+    /// subscriptions.
+    /// </summary>
+    private void ActivateCurrentStage() {
       _currentSkinStage.gameObject.SetActive(true);
 
       _stageBindings.Clear();
